A TAMS measurement with map data but no waviness value is lost entirely to an exception, and a result without a module id vanishes without a trace. Keep the first with whatever can be calculated, and make the log explain both cases so operators can tell what happened.

Two outcomes in the handling of a converted result treat incomplete data badly. When map data is present, PCI is calculated from `compositeResult.Waviness!.Value`. The `!` only quiets the compiler, so a missing waviness still throws, and by then `OpticalRa` and `OpticalRq` have already been computed. One absent input therefore discards a measurement that is otherwise usable. Separately, a result whose `ModuleId` is null falls past the `if` with no message, so the log shows the measurement being taken but not that its result was dropped.

For waviness I make only the PCI assignment conditional. Catching the exception around the whole calculation block would also hide faults in the roughness helpers, and returning early would still lose the measurement. I don't want to substitute zero either, because that would store a PCI that looks genuine. Leaving PCI as received and writing a warning is the honest result. For the module id I keep the decision not to store, since the result cannot be tied to a module, and only add a warning that names the measured module. Turning the condition around puts that message next to the check, and the existing block becomes the `else` branch.

Take a result with map data and a null `Waviness`: today the `.Value` access throws and nothing is stored; afterwards both roughness values stand, PCI is untouched, a warning is logged and the flow carries on to the bands. With a waviness of 0 the value is present, so PCI is calculated exactly as now. A result with a null `ModuleId` is still neither stored nor followed by the LED command, but the log now says it was discarded.

The lifecycle code awaits `TakeMeasurement`, so it no longer receives an exception for missing waviness. I still have to check that the band calculation copes with an unset PCI; it probably does, but I can't confirm that from here. A test should pin down that a result without waviness keeps its roughness values and is stored, that one with waviness gets the same PCI as before, and that one without a module id is not stored and produces a warning. The two comments describing the old behaviour need rewording as well.

@@ -106,9 +106,13 @@
                     return;
                 }
 
-                // A result without a module id is dropped silently: it is neither stored nor
-                // followed by the LED command.
-                if (compositeResult.ModuleId != null)
+                // A result without a module id is neither stored nor followed by the LED command.
+                // The warning names the measured module so that the missing result can be traced.
+                if (compositeResult.ModuleId == null)
+                {
+                    RLog.Warning($"Measurement result received without a module ID ({userConfiguredModule.Module?.Name}), result discarded.");
+                }
+                else
                 {
                     // A result is stored only when it has map data or is an "Average" result. An
                     // "Average" result without map data is stored as received and skips the local
@@ -124,9 +128,16 @@
                             var data = Array.ConvertAll(compositeResult.MapPlotData.HeightData!, x => (double)x);
                             compositeResult.OpticalRa = (float)Calculations.RaComputation(data, compositeResult.MapPlotData.Columns, compositeResult.MapPlotData.Rows, compositeResult.MapPlotData.Columns / 2, 350);
                             compositeResult.OpticalRq = (float)Calculations.RqComputation(data, compositeResult.MapPlotData.Columns, compositeResult.MapPlotData.Rows, compositeResult.MapPlotData.Columns / 2, 400);
-                            // Requires `Waviness` to have a value whenever map data is present.
-                            // Otherwise `.Value` throws and the measurement is lost.
-                            compositeResult.PCI = (float)Calculations.PCICalculation(compositeResult.Waviness!.Value);
+                            // PCI is derived from `Waviness`. Without a waviness value, PCI is left
+                            // as received and the measurement keeps its other results.
+                            if (compositeResult.Waviness is not null)
+                            {
+                                compositeResult.PCI = (float)Calculations.PCICalculation(compositeResult.Waviness.Value);
+                            }
+                            else
+                            {
+                                RLog.Warning($"Measurement result received without waviness ({userConfiguredModule.Module?.Name}), PCI not calculated.");
+                            }
 
                             // Bands come from the device adaptor. A null return leaves the result
                             // without bands rather than failing.
